The sign-in tests check that an expired stored token is replaced by a different one, but not that the replacement carries a future expiry or that the user is left undisturbed. Nor do they pin that a token which is still valid is reused unchanged. Please cover both, so that needless refreshes or surprise login prompts make the tests fail.

The case for an expired token sets `ExpiresOn` one minute into the past, signs in through a client whose login view has empty input, and then asks only two things: that `SignInAsync` returns true and that the access token in the store differs from the old one. That shows some renewal took place. It does not show that the renewed token is usable for any length of time, nor that the login view stayed silent.

The expiry is the more serious gap. Suppose the old access token is A and the refresh stores B but leaves the expiry one minute in the past. The present assertions pass, because B differs from A, yet every later sign-in would find an expired token and refresh again. Reading the stored token once after the sign-in and comparing its `ExpiresOn` with `DateTime.UtcNow` makes that case fail, while B with an expiry an hour ahead passes. I use UTC because the test already sets the field from `DateTime.UtcNow`. I only require a time in the future and no particular lifetime, since that is the portal's choice.

The opposite situation needs its own case: a token that has not expired. If the connector always refreshed, A would become B on a second sign-in and the expired-token test would be just as content. The new case logs in once, remembers A, signs in again with empty input and demands that the store still holds A. It also checks the user id on the second client, so a true result without a signed-in user is not enough. The store object is probably handed out by reference, so I keep the access token string rather than the token object; otherwise I might compare an object with itself.

For silence I compare the whole of `_output` before and after the second sign-in. Counting `Password: ` prompts is the obvious alternative, but with empty input the view may well give up before it reaches the password, and the count would miss that. Comparing the full text catches any prompt or error message. In the new case I first assert that the text contains `Password: `, so the comparison cannot succeed merely because nothing was ever captured there. A shared helper for the silent sign-in would save a few lines, but it would hide which expectation belongs to which case, so I leave the assertions in the tests.

Two assumptions still have to be confirmed by running the tests: that the portal issues tokens with enough lifetime for an immediate second sign-in to count them as valid, and that the connector writes to the view only when it actually needs a login. Both probably hold, since the existing test has to age the token by hand to force a refresh. The connector itself needs no change for this, and the existing checks on the return value and on the differing access token remain.

@@ -93,9 +93,16 @@
         // An expired token plus empty input forces a refresh rather than a new login, and the
         // refresh yields a different access token.
         stored.ExpiresOn = DateTime.UtcNow.AddMinutes(-1);
+        var asked = _output.ToString();
 
         Assert.True(await Factory("").CreateClient(new Credentials { UserId = UserId }).SignInAsync());
-        Assert.NotEqual(accessToken, (await _tokenStore.ReadAsync(UserId)).AccessToken);
+        var renewed = await _tokenStore.ReadAsync(UserId);
+        Assert.NotEqual(accessToken, renewed.AccessToken);
+        // The new token must be stored with a new expiry, otherwise every later sign-in would
+        // refresh again.
+        Assert.True(renewed.ExpiresOn > DateTime.UtcNow);
+        // The refresh neither prompts nor reports anything to the user.
+        Assert.Equal(asked, _output.ToString());
     }
 
     [Fact]
@@ -109,6 +116,23 @@
             // The portal returns the member's client secret as a JSON string, hence the quotes.
             Assert.Equal($"\"{(await _tokenStore.ReadAsync(UserId)).ClientSecret.Value}\"", secret);
         }
+    }
+
+    [Fact]
+    public async Task GueltigerGespeicherterTokenWirdUnveraendertWeiterverwendet()
+    {
+        await Factory(Login).CreateClient(new Credentials { UserId = UserId }).SignInAsync();
+        var accessToken = (await _tokenStore.ReadAsync(UserId)).AccessToken;
+        var asked = _output.ToString();
+        // The first sign-in did use the login view, so the comparison below means something.
+        Assert.Contains("Password: ", asked);
+
+        // The token has not expired, so the second client takes it as it is: no login, no refresh.
+        var again = Factory("").CreateClient(new Credentials { UserId = UserId });
+        Assert.True(await again.SignInAsync());
+        Assert.Equal(UserId, again.User.Id);
+        Assert.Equal(accessToken, (await _tokenStore.ReadAsync(UserId)).AccessToken);
+        Assert.Equal(asked, _output.ToString());
     }
 
     [Fact]
